The Excel export in the formula list always writes out every formula of the current category, whatever the user has ticked in the grid. Users who tick a handful of formulas, for example to send a colleague just the ones they are reviewing, still get the whole category and have to trim the spreadsheet by hand. The delete action already honours the ticks. Excel export should do the same: when some rows are ticked, export only those rows, in the current sort order. When nothing is ticked, export the whole category as it does today.

The "outputExcel" command starts a new thread. It takes every item of `JTableFormulaManager.ModelFormulaItemCollection` whose `SFZDY` matches the current category, sorts the items by `SortMemberPath` and `SortMemberDirection`, and builds the DataTable from that list. A comment above the query says it ignores paging and the search filters. It also ignores the `Check` flags on the rows, which is the gap. The "delete" case of the same command handler collects exactly those checked rows from `ItemsSource` and acts only on them. The grid therefore already gives users a way to pick rows, but only delete respects the choice.

I want the export to follow the delete action's notion of selection. That means the items of `ItemsSource` whose `Check` is true, which are only the rows on the current page, as `SelectedAllChanged` and the delete case already assume. If no row is ticked, the export must behave exactly as it does now, so nobody loses the full-category export. I prefer this rule over adding a second command or a prompt. The command strings come from the view, and I don't want to add a new one there.

To avoid two copies of the "collect checked rows" loop, I move it into a small private helper that returns a `List<ModelFormulaItem>`. The delete case calls the helper instead of its inline foreach. Its behaviour stays identical: same items, same order, same "请选择条目！" message when the list is empty. The existing comment about deleting only the current page's checked items still holds, so I keep it next to the call.

Threading needs care. The export body runs on a `new Thread`, and `ItemsSource` is a collection bound to the grid. I read the checked rows before `t.Start()`, while still on the calling thread, and reduce them to a `HashSet<string>` of `FormulaID`s. The lambda captures that set. Inside the thread, right after the category query, I narrow `tempList` to items whose `FormulaID` is in the set, but only when the set is non-empty. The sort step and the DataTable building that follow do not change. The rows therefore come out in the same order the user sees, and the per-row lookup by `FormulaID` for the intermediate results still works.

I filter by ID rather than by object identity because the rest of the export already treats `FormulaID` as the key. The row loop finds items by it, and delete sends IDs to the manager. One consequence: if two items in the category shared a `FormulaID`, ticking one would export both. The delete path would also remove both by ID, so this is consistent. The existing guard that shows "没有数据可以导出" still looks only at whether the manager's collection has any items. The checked rows are drawn from that collection for the current category, so the narrowed list should normally be non-empty whenever some rows are ticked.

Two examples. Suppose the category has 250 formulas and the user ticks two rows on page 1, with IDs "A3" and "A7". Today the spreadsheet gets 250 rows. After the change it gets two rows, A3 then A7 under the default ascending `FormulaID` sort. If the user ticks nothing, both today and afterwards the spreadsheet gets all 250 rows. If the user uses the select-all box, which ticks only the current page, the export holds that page's rows, up to `PageSize`.

Two comments must change so they stay true: the one above the category query, which now describes both cases, and the class summary, which mentions Excel export. Callers are unaffected. No public member changes, and `Load`, `Unload`, `PageSize` and `LastPageIndex` keep their meaning.

A test should tick a subset of rows and check that the exported table holds exactly those `FormulaID`s, in sort order. It should also check that with nothing ticked the row count equals the number of items in the category. A third check is that delete still removes only the ticked rows and still shows the prompt when none are ticked.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Paged, sorted and filtered list of one SFZDY category, with delete, XML import and export,
-    /// and Excel export.
+    /// and Excel export of the whole category or of the checked items only.
     /// </summary>
     public class FormulaListViewModel : ViewModelBaseWithCommand
     {
@@ -276,20 +276,28 @@
                 item.Check = SelectedAll;
             });
         }
+        /// <summary>
+        /// 当前页勾选的条目
+        /// </summary>
+        private List<ModelFormulaItem> GetCheckedItems()
+        {
+            List<ModelFormulaItem> checkedItems = new List<ModelFormulaItem>();
+            foreach (ModelFormulaItem item in ItemsSource)
+            {
+                if (item.Check)
+                {
+                    checkedItems.Add(item);
+                }
+            }
+            return checkedItems;
+        }
         private void UC_JBJYListViewModel_StringArgCommandHandler(string obj)
         {
             switch (obj)
             {
                 case "delete":
-                    List<ModelFormulaItem> modelFormulaExecuteLogList = new List<ModelFormulaItem>();
                     // Only checked items on the current page are deleted.
-                    foreach (ModelFormulaItem item in ItemsSource)
-                    {
-                        if (item.Check)
-                        {
-                            modelFormulaExecuteLogList.Add(item);
-                        }
-                    }
+                    List<ModelFormulaItem> modelFormulaExecuteLogList = GetCheckedItems();
 
                     if (modelFormulaExecuteLogList.Count == 0)
                     {
@@ -337,6 +345,9 @@
         private void outputExcel()
         {
             this.LoadingVisible = true;
+            // Checked items are read here, before the thread starts; with none checked the whole
+            // category is exported.
+            HashSet<string> checkedIds = new HashSet<string>(GetCheckedItems().Select(f => f.FormulaID));
 
             // The export runs on its own thread; LoadingVisible is reset afterwards on success or
             // failure.
@@ -357,8 +368,13 @@
                     string[] excludeFiledList = new string[] { "FormulaID", "JBDM", "Formula", "ErrorInfo", "FType" };
                     if (JTableFormulaManager.ModelFormulaItemCollection != null && JTableFormulaManager.ModelFormulaItemCollection.Any())
                     {
-                        // Exports the whole category, ignoring paging and the search filters.
+                        // Without checked items, exports the whole category, ignoring paging and the
+                        // search filters; with checked items, exports only those.
                         IEnumerable<ModelFormulaItem> tempList = JTableFormulaManager.ModelFormulaItemCollection.Where(f => f.SFZDY == SFZDY);
+                        if (checkedIds.Count > 0)
+                        {
+                            tempList = tempList.Where(f => checkedIds.Contains(f.FormulaID));
+                        }
                         /// 这两步不能缺 五个导出界面 这个界面表格头没有设置默认排序
                         /// 先默认当做 按公式编号排 等字段有变化 或 设置了 默认排序
                         /// 到时候 看怎么调整
